The level a player reaches from an amount of experience can only be found by actually granting it, which changes the player and raises events. Let code holding the writable player state ask which level a prospective gain would lead to, and how much experience would be left there, without altering anything. The answer must always match a real grant, whose results and events stay as they are.

The rule that turns experience into levels lives entirely inside the Experience setter. It stores the value, then repeatedly subtracts what the current level needs and increments level, and afterwards raises OnExperienceChanged and, if the level moved, OnPlayerLevelChanged. Anyone wanting to show "this will take you to level 7" before a player commits to something has to assign the property, which is a real grant with real events, or copy the loop somewhere else and keep the two in step by hand.

I want one copy of the rule that works on plain values, so I move the loop into a private static helper, ClimbLevels. It takes a starting level and the experience held, returns the level reached and leaves the remainder in its ref argument. The setter calls it and stores both results; the new PreviewLevelAfterGain calls it on the current level and the held experience plus the gain, and stores nothing. Assigning the property and then restoring the old numbers would be worse, since the events would already have fired. I pass locals by ref and not the members themselves, so the helper visibly has no access to player state.

Take level 5 needing 100, level 6 needing 120, level 7 needing 200, with 80 held and a gain of 150. Today the only route is to assign 230: the loop takes off 100, then 120, and the player really is at level 7 with 10, with a difference of 150 announced. Under the new code that assignment ends in the same state with the same difference, while the preview returns 7 with 10 remaining and the player still sits at level 5 with 80. If level 6 needed 200 instead, both would stop at level 6 with 130.

The edges follow from sharing the loop. The needed > 0 condition has to move along unchanged, because a level whose need is zero or less must stop the climb and not spin forever. Hitting the need exactly still levels up and leaves 0. A gain of zero normally reports the present level and experience. A negative gain never lowers the level, just as assigning a smaller value does not, though the remainder can go below zero. The difference is still computed before experience is overwritten, and oldLevel is still read before level changes, so the level event keeps its condition. A sum beyond the int range gets no special treatment.

TransactionManager assigns Experience through its own property, and that keeps working without changes there. StateManager holds the writable state, so it can use the preview directly; a screen that only has the base type would probably need it passed through. A test should preview a gain that crosses two levels, check that level and experience are untouched and no event fired, then assign the same total and compare both numbers. A second case should pin a level with a need of zero.

@@ -52,16 +52,10 @@
         set
         {
             int diff = value - experience;
-            experience = value;
-
             int oldLevel = level;
-            int needed = Parameters.Instance.GetExperienceForLevelSingle(level);
-            while (needed > 0 && experience >= needed)
-            {
-                experience -= needed;
-                level++;
-                needed = Parameters.Instance.GetExperienceForLevelSingle(level);
-            }
+            int remaining = value;
+            level = ClimbLevels(oldLevel, ref remaining);
+            experience = remaining;
 
             OnExperienceChanged(diff);
             if (level != oldLevel)
@@ -135,6 +129,33 @@
         return reward;
     }
 
+    /// <summary>
+    /// The level the player would reach by gaining the given experience; remaining is what would be
+    /// held at that level. Changes nothing and raises no event.
+    /// </summary>
+    public int PreviewLevelAfterGain(int gained, out int remaining)
+    {
+        remaining = experience + gained;
+        return ClimbLevels(level, ref remaining);
+    }
+
+    /// <summary>
+    /// Spends held experience on levels from startLevel on and returns the level reached. A level
+    /// that needs nothing ends the climb.
+    /// </summary>
+    private static int ClimbLevels(int startLevel, ref int held)
+    {
+        int reached = startLevel;
+        int needed = Parameters.Instance.GetExperienceForLevelSingle(reached);
+        while (needed > 0 && held >= needed)
+        {
+            held -= needed;
+            reached++;
+            needed = Parameters.Instance.GetExperienceForLevelSingle(reached);
+        }
+        return reached;
+    }
+
     public void SetFacebookRewardCollected()
     {
         collectedFacebookConnectReward = true;
